The brawl dungeon scoreboard shows stale numbers. Player kill score, monster kill score, stage, total score and experience are written once, when the panel opens, and then stay frozen for as long as it remains open, while the brawl goes on. Players need to see their progress during the fight, not only after reopening the panel.

While the panel is open, those five lines should follow the current brawl data within about half a second. Once it is hidden or disposed, the updating should stop. Wording, colours and the countdown must stay as they are.

The scoreboard is a snapshot today. UpdateCopySceneStage reads BrawlCSData from the player data pool and writes the five value lines, and the open handler calls it after subscribing to the countdown event. The header comment says the same thing outright: the labels are filled only when the panel opens. Update, which runs every frame, deals only with the countdown, so nothing there brings a later score to the screen.

That is awkward for this panel in particular, because its content is progress: kill scores, current stage out of total, current score out of total, experience. These are the values I would expect to move while the panel is up. A player who opens it early in the brawl reads figures that are right for a moment and then drift from the data behind them.

Take a concrete case. The panel opens with CurStage 1 and TotalStage 5, so the stage line ends in 1/5. The player then reaches stage 2. Under the present lines the label still ends in 1/5 until the panel is opened again. With the new lines, the next refresh reads CurStage 2, builds a text ending in 2/5, finds that it differs from what the label holds and writes it. PlayerKillScore going from 10 to 25 behaves the same way: 10 stays on screen now, and 25 appears within about half a second afterwards.

The tidiest trigger would be an event raised when the brawl data changes, in the manner of the countdown event. I know of no such event from this class, and inventing a member of EEventType here would mean changing the enum and whatever code receives the data. Reusing the countdown event would be wrong as well, since it carries a leave time and says nothing about scores. Polling from Update needs nothing from the rest of the program, so I prefer it.

Polling every frame would be wasteful, because each pass joins several strings. I limit it to one pass per half second through RefreshInterval and a stored next refresh time. Half a second is quick enough for a scoreboard and keeps the garbage small. I take the clock from Time.realtimeSinceStartup and not from scaled game time, so a slow-motion effect or a paused time scale does not stretch the interval.

I considered keeping the last seen values in fields and comparing those before building any text. That would spare the string work, but it means declaring a field for every number with a type I would have to assume, and it adds one more list to keep in step with the labels. Comparing the finished text with the label's own text is simpler and covers every line equally, including the experience line, which goes through GetExpString. The label is then assigned only when its text really differs, so an idle scoreboard does not make it lay out its text again.

The captions do not depend on the brawl data, so there is no reason to look them up in the dictionary twice a second. The open path keeps that work: it sets the title and the target line, stores the captions, and then asks for the first fill. For stage, score and experience the stored caption includes the opening colour tags, and the refresh appends the value and the closing [-]. The concatenated result is the same character for character as today, because only the moment of joining moves. Since the captions are fetched again on every open, a text that changes between two openings is still picked up.

The refresh must run only while the panel is open. I add m_IsPanelOpen, set at the end of the open handler and cleared in OnDisable after the name check, next to where the countdown subscription is dropped. The comment in the open handler already states that Dispose calls OnDisable, so disposal stops the refresh without further work. Setting the flag after the first fill also means the periodic pass never runs before the captions exist.

Inside Update the scoreboard step goes ahead of the countdown block, so nothing in that block can decide whether the scores are refreshed. The two concerns stay independent: the scoreboard has its own flag and timer, and the countdown still depends on m_CountDown being active. I leave the countdown calculation alone.

Two smaller cases deserve care. The refresh reads BrawlCSData from the pool on every pass and does not hold on to the object from opening time, so it keeps working if the network code replaces that object instead of filling it in place. And the next refresh time is set at the start of the pass, so a failure while reading the data would recur at the interval and not on every frame. If the open handler runs twice in a row, the second run registers the countdown handler again, as it does today, and otherwise only refills the texts and restarts the interval, which is harmless.

The copy scene stage code attaches this component to the brawl panel through CheckAndAddComp, and nothing in that contract moves: the class name, the public label fields and ShowBrawlCountDown all stay. The header comment does become false, however, so it has to say that the scores are refreshed while the panel is open and that only the title, target line and captions belong to the opening.

A test should open the panel with known data, change CurStage and a kill score, let more than the interval pass, and expect both lines to show the new values with captions and colour tags intact. It should also check that a change made after the hide event leaves the labels untouched, that reopening shows the latest values at once, and that an event carrying another panel's name neither starts nor stops the refresh. Running one of these cases with the countdown active would confirm that both parts of Update work side by side.

@@ -1,8 +1,9 @@
 /*
  * Shows the brawl dungeon's scoreboard and a countdown. On open it fills the labels from
  * BrawlCSData and subscribes to the countdown event. Each event stores a leave time and shows the
- * countdown, which Update recomputes every frame until it runs out. The labels are filled only
- * when the panel opens, filtered by root name.
+ * countdown, which Update recomputes every frame until it runs out. The title, the target line and
+ * the captions are set when the panel opens, filtered by root name. The kill, stage, score and
+ * experience values are also refreshed at a fixed interval for as long as the panel stays open.
  */
 using Shark;
 using System;
@@ -25,6 +26,23 @@
     /// Leave time in DateTime ticks, as supplied by the countdown event.
     /// </summary>
     long m_LeaveTime;
+    /// <summary>
+    /// Seconds between two refreshes of the scoreboard values while the panel is open.
+    /// </summary>
+    const float RefreshInterval = 0.5f;
+    //面板是否打开
+    bool m_IsPanelOpen;
+    /// <summary>
+    /// Real time since startup, in seconds, at which the values are refreshed next.
+    /// </summary>
+    float m_NextRefreshTime;
+    // Captions looked up when the panel opens, so that a refresh only has to add the values.
+    string m_PlayerKillCaption;
+    string m_MonsterKillCaption;
+    string m_KillSuffix;
+    string m_StageCaption;
+    string m_ScoreCaption;
+    string m_ExpCaption;
     //初始化数据
     public override void Awake()
     {
@@ -59,6 +77,8 @@
         // Dispose calls OnDisable so it is not left behind.
         CEventManager.Instance.RegisterEvent<long>(EEventType.Spot_ShowBrawlCountDownLeaveTime,ShowBrawlCountDown);
         UpdateCopySceneStage();
+        // Set last: the periodic refresh needs the captions stored by the call above.
+        m_IsPanelOpen = true;
     }
     public override void Dispose()
     {
@@ -70,11 +90,13 @@
     void OnDisable(string str)
     {
         if (!IsEqualObjName(str)) return;
+        m_IsPanelOpen = false;
         CEventManager.Instance.UnRegisterEvent<long>(EEventType.Spot_ShowBrawlCountDownLeaveTime, ShowBrawlCountDown);
     }
-    //更新倒计时
+    //更新计分板和倒计时
     public override void Update()
     {
+        UpdateScoreboard();
         // 倒计时
         if (m_CountDown.activeSelf)
         {
@@ -90,7 +112,14 @@
             m_CountDownNumLabel.text = seconds.ToString();
         }
     }
-    //刷新文本
+    //面板打开期间定时刷新计分板
+    void UpdateScoreboard()
+    {
+        if (!m_IsPanelOpen) return;
+        if (Time.realtimeSinceStartup < m_NextRefreshTime) return;
+        RefreshScoreLabels();
+    }
+    //打开面板时设置标题和说明文字，并刷新数值
     void UpdateCopySceneStage()
     {
         Tab_CopySceneLimit copySceneLimit = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById((int)CopySceneType.BrawlCopyScene);//乱斗
@@ -98,15 +127,36 @@
         {
             this.m_Title.text = copySceneLimit.Name;
         }
+        this.BrawlCSTarget.text = StrDictionary.GetClientDictionaryString("#{1669203}");
+        m_PlayerKillCaption = StrDictionary.GetClientDictionaryString("#{1669204}");
+        m_MonsterKillCaption = StrDictionary.GetClientDictionaryString("#{1669206}");
+        m_KillSuffix = StrDictionary.GetClientDictionaryString("#{1669205}");
+        // The stage, score and experience lines wrap a caption and a value in two NGUI colour
+        // tags. The second tag is opened here and closed after the value in RefreshScoreLabels.
+        m_StageCaption = "[E3D589]" + StrDictionary.GetClientDictionaryString("#{1669207}") + ":[-][00C200]";
+        m_ScoreCaption = "[E3D589]" + StrDictionary.GetClientDictionaryString("#{1669208}") + ":[-][00C200]";
+        m_ExpCaption = "[E3D589]" + StrDictionary.GetClientDictionaryString("#{1669209}") + ":[-][00C200]";
+        RefreshScoreLabels();
+    }
+    //刷新数值文本
+    void RefreshScoreLabels()
+    {
+        m_NextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+        // Read from the pool on every pass, so that a replaced data object is picked up as well.
         var brawlCSData = GameManager.gameManager.PlayerDataPool.BrawlCSData;
-        this.BrawlCSTarget.text = StrDictionary.GetClientDictionaryString("#{1669203}");
-        this.BrawlCSPlayerKill.text = StrDictionary.GetClientDictionaryString("#{1669204}") + brawlCSData.PlayerKillScore + StrDictionary.GetClientDictionaryString("#{1669205}");
-        this.BrawlCSMonsterKill.text = StrDictionary.GetClientDictionaryString("#{1669206}") + brawlCSData.MonsterKillScore + StrDictionary.GetClientDictionaryString("#{1669205}");
-        // The stage, score and experience lines wrap a caption and a value in two NGUI colour
-        // tags.
-        this.BrawlCSStage.text = "[E3D589]" + StrDictionary.GetClientDictionaryString("#{1669207}") + ":[-][00C200]" + brawlCSData.CurStage + "/" + brawlCSData.TotalStage + "[-]";
-        this.BrawlCSScore.text = "[E3D589]" + StrDictionary.GetClientDictionaryString("#{1669208}") + ":[-][00C200]" + brawlCSData.CurScore + "/" + brawlCSData.TotalScore + "[-]";
-        this.BrawlCSExp.text = "[E3D589]" + StrDictionary.GetClientDictionaryString("#{1669209}") + ":[-][00C200]" + ixlavo.hotfix.Utils.GetExpString(brawlCSData.Exp) + "[-]";
+        SetLabelText(this.BrawlCSPlayerKill, m_PlayerKillCaption + brawlCSData.PlayerKillScore + m_KillSuffix);
+        SetLabelText(this.BrawlCSMonsterKill, m_MonsterKillCaption + brawlCSData.MonsterKillScore + m_KillSuffix);
+        SetLabelText(this.BrawlCSStage, m_StageCaption + brawlCSData.CurStage + "/" + brawlCSData.TotalStage + "[-]");
+        SetLabelText(this.BrawlCSScore, m_ScoreCaption + brawlCSData.CurScore + "/" + brawlCSData.TotalScore + "[-]");
+        SetLabelText(this.BrawlCSExp, m_ExpCaption + ixlavo.hotfix.Utils.GetExpString(brawlCSData.Exp) + "[-]");
+    }
+    //文本有变化时才写入
+    void SetLabelText(UILabel label, string text)
+    {
+        if (label.text != text)
+        {
+            label.text = text;
+        }
     }
     //显示倒计时
     public void ShowBrawlCountDown(long leaveTime)
